On the planning scenario management screen, adding, editing or deleting a scenario, clearing all planning data and resyncing master data all freeze the window until the server answers. A long resync or clear can look like a hang. The window should stay responsive during these calls, with the wait cursor still shown. Only one of these actions should run at a time, so all five commands should be unavailable until the running call has finished. Results, messages and list updates stay as they are. If a call throws, the exception should appear in the error dialog.

All five actions reach the server the same way: a lambda around a planningClientService method goes into AsyncHelper.RunSync, and the next line inspects the result. The comment beside the create call says it outright: RunSync blocks the UI thread until the service returns. The service methods are evidently asynchronous already, so the screen takes a non-blocking call and turns it into a blocking one. While that lasts nothing repaints, and for a resync or a full clear, probably the slowest of the five, the application is hard to tell from one that has hung.

The cure is to await the call and apply the result afterwards. What deserves care is everything the blocking did for free. A frozen window cannot start a second action, cannot lose its wait cursor halfway, and sends exceptions back through the command that was invoked. Once the thread is released, each of those has to be provided deliberately.

I put this in one private method, RunServiceCall, which takes the service call and a callback for its result. The alternative is to make each action an async method and await inside it. That spreads the async void problem over five commands, or else needs a wrapper around every command lambda. With a single runner the action methods stay void, the command lambdas still call them directly, and the flag, the cursor and the exception handling live in one place. I make it generic because the resync result is read through an Errors collection, while the other four are read as EmptyResult.

Exclusivity comes from a boolean field that every can-execute predicate checks. Today add, clear and resync have predicates, while edit and delete have none and are always enabled. With a responsive window that is no longer safe: someone could delete a scenario while an update for it is still on its way. So edit and delete gain a predicate, and the other three keep their present condition behind the new check.

WPF re-evaluates command predicates mostly in response to input, and a service call can finish with nobody touching the mouse. I therefore call CommandManager.InvalidateRequerySuggested both when the flag is set and when it is reset. This assumes RelayCommand is wired to the requery event, which is the usual arrangement but still has to be checked. If it is not, a button could look enabled when it is not, yet a WPF button asks the command again before executing, so a click during a call would still be refused.

The wait cursor is the least obvious trap. Add and edit open a QuasaRiaWaitCursor around the whole action, dialog included, and nest a second one around the service call. If I simply started the asynchronous call inside the outer block, that block would be disposed at the first await while the inner cursor was still active. If the class remembers the previous cursor and restores it, which is plausible, the wait cursor would vanish during the call and then stay stuck afterwards. I have not confirmed how it restores, so I avoid the overlap altogether: the outer block ends with the dialog, and the runner opens its own cursor only after that.

That is why add and edit are reshaped and not just given a different call. The scenario view model is declared before the using block, a cancelled dialog returns from inside it, and the service call follows the block. In edit, the equivalence check becomes an early return as well. An unchanged scenario still causes no service call, and a cancelled dialog still leaves everything alone.

Exceptions need a decision. An async void method has no caller to observe its failure, so an exception would bypass whatever RelayCommand does with errors and land on the dispatcher. I catch it in the runner and pass it to ShowErrorDialog on UIFactory, the factory the delete and clear actions already use for their confirmations. The catch also covers the callback, so a failure while applying a result is shown in the same way. The finally block resets the flag in every case, because otherwise one failed call would leave all five commands disabled for as long as the screen is open.

Take a delete of a scenario that the server needs eight seconds to process. Under the present lines, after Yes is pressed, the RunSync line holds the UI thread for those eight seconds, and then the item is removed and the first remaining one is selected. Under the new lines the delete method returns at the first await, the window repaints and scrolls, and all five commands are disabled. After eight seconds the callback performs the same removal and selection and the commands become available again. If the service answers with an error result, the list is untouched and ErrorMessage goes to the panel, as it does now.

A resync that comes back with five errors shows that the outcome itself does not move. The present code builds four lines: the first three errors and then "Showing first 3 errors out of 5 errors in total: See log for more info." The same block runs inside the callback, so the panel receives the same four lines. With no errors it still receives "Resync completed successfully."

The user can now change the selection while a delete is in flight. The callback then sets the selection to the first remaining scenario, overriding that choice. I keep this, because resetting the selection after a delete is what happens today and the task asks for the list updates to stay. Since the commands exclude each other, no other command on this screen can remove the scenario being edited before its new values are copied in.

The user can also close the screen during a call. The request carries on, and its result is applied to a view model nobody is looking at, which is harmless. Cancelling would need support in the client service, and aborting a clear halfway is a larger question than responsiveness, so I leave it out. The service delegate is invoked directly and not through Task.Run, so any synchronous work the service does before its first await still happens on the UI thread. I expect that to be short, but it is worth checking.

The view creates this class through its parameterless constructor and exposes it as ViewModel. Nothing about that changes, and the public commands keep their names and types. The running state stays private, since the commands already convey it. Three comments do become wrong: the file header that speaks of synchronous calls, the constructor remark that edit and delete are always enabled, and the note about RunSync in the add action. They need rewording along with the code.

A test should use a service call that completes on demand, for instance through a TaskCompletionSource, assuming PlanningClientService can be substituted in the container. It should pin down that the command returns before completion, that CanExecute is false for all five commands in between, and that the collection changes only after a successful answer. A further case should let the call throw and check that the commands come back. The cursor handover in add and edit is best checked by hand, by confirming the dialog and watching the pointer until the call ends.

@@ -3,9 +3,10 @@
  * and a client setting to decide whether the clear-data and resync actions are allowed. It then
  * picks the first connection that has planning, loads descriptors for its licensed planning cubes,
  * and wraps each stored scenario in a PlanningScenarioViewModel. The add and edit actions open a
- * modal dialog, while delete and clear ask for confirmation first. Each action then calls
- * PlanningClientService synchronously and changes the observable collection only when the call
- * succeeds; failures are shown in MessagePanelViewModel. Scenario view models share the user group
+ * modal dialog, while delete and clear ask for confirmation first. Each action then awaits
+ * PlanningClientService without blocking the UI thread and changes the observable collection only
+ * when the call succeeds; failures are shown in MessagePanelViewModel. All commands are disabled
+ * while a call is running, so only one runs at a time. Scenario view models share the user group
  * hierarchy, the cube descriptors and a callback that lists the current scenario codes.
  */
 #nullable disable
@@ -34,8 +35,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuasaRia.UI.WPF.ViewModels.Planning
 {
@@ -50,6 +53,11 @@
         private readonly IPlanningSettingsProvider settingsProvider;
         private readonly PlanningClientService planningClientService;
         private PlanningScenarioViewModel selectedPlanningScenarioViewModel;
+        /// <summary>
+        /// True while RunServiceCall waits for the planning service; every command is disabled
+        /// during that time.
+        /// </summary>
+        private bool isServiceCallRunning;
 
         public MessagePanelViewModel MessagePanelViewModel { get; } = new MessagePanelViewModel();
 
@@ -154,22 +162,22 @@
             CanClearPlanningData = isAllowed;
             CanResyncMasterData = isAllowed;
 
-            // Only add, clear and resync have can-execute predicates; edit and delete are always
-            // enabled and rely on the bound parameter.
+            // No command can run while a service call is in progress. Add, clear and resync have a
+            // further condition; edit and delete otherwise rely on the bound parameter.
             AddPlanningScenarioCommand = new RelayCommand("Add Planning Scenario", new ClaimTypes().Unsecured,
-                p => AddPlanningScenario(), p => CanAddPlanningScenario);
+                p => AddPlanningScenario(), p => !isServiceCallRunning && CanAddPlanningScenario);
 
             EditPlanningScenarioCommand = new RelayCommand("Edit Planning Scenario", new ClaimTypes().Unsecured,
-                p => EditPlanningScenario(p));
+                p => EditPlanningScenario(p), p => !isServiceCallRunning);
 
             DeletePlanningScenarioCommand = new RelayCommand("Delete Planning Scenario", new ClaimTypes().Unsecured,
-                p => DeletePlanningScenario(p));
+                p => DeletePlanningScenario(p), p => !isServiceCallRunning);
 
             ClearPlanningDataCommand = new RelayCommand("Delete All Planning Data", new ClaimTypes().Unsecured,
-                p => ClearPlanningData(), p => CanClearPlanningData);
+                p => ClearPlanningData(), p => !isServiceCallRunning && CanClearPlanningData);
 
             ResyncMasterDataCommand = new RelayCommand("Resync Master Data", new ClaimTypes().Unsecured,
-                p => ResyncMasterData(), p => CanResyncMasterData);
+                p => ResyncMasterData(), p => !isServiceCallRunning && CanResyncMasterData);
 
             dataProviderCollection = IocContainer.Instance.Get<IDataProviderCollection>();
             // Only the first provider with a non-null PlanningDataProvider is used, even if
@@ -251,6 +259,43 @@
         }
 
         /// <summary>
+        /// Awaits a planning service call without blocking the UI thread and then passes its result
+        /// to the callback, which runs on the UI thread again. The wait cursor is shown and all
+        /// commands are disabled until the callback has finished.
+        /// </summary>
+        /// <remarks>
+        /// Returns to the caller at the first await, so it must not be called inside a
+        /// QuasaRiaWaitCursor block: that cursor would be disposed before the one opened here.
+        /// </remarks>
+        private async void RunServiceCall<TResult>(Func<Task<TResult>> serviceCall, Action<TResult> onCompleted)
+        {
+            isServiceCallRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                using (new QuasaRiaWaitCursor())
+                {
+                    var result = await serviceCall();
+                    onCompleted(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe an exception leaving an async void method, so it is shown
+                // here.
+                var uiFactory = IocContainer.Instance.Get<UIFactory>();
+                uiFactory.ShowErrorDialog(ex);
+            }
+            finally
+            {
+                isServiceCallRunning = false;
+                // The call may end without any user input, which is what normally makes WPF
+                // evaluate the can-execute predicates again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Creates a new PlanningScenarioViewModel with default values and passes it to the modal view
         /// which allows the user to define a scenario.
         /// </summary>
@@ -260,11 +305,13 @@
             // shown.
             MessagePanelViewModel.Clear();
 
+            PlanningScenarioViewModel planningScenarioViewModel;
+
             using (new QuasaRiaWaitCursor())
             {
                 // New scenarios start with full edit and delete rights, no right to delete
                 // submissions, and limited dimensions.
-                var planningScenarioViewModel = new PlanningScenarioViewModel(userGroupHierarchy, ExistingScenarioCodes, new PlanningScenario(), cubePlanningDescriptors)
+                planningScenarioViewModel = new PlanningScenarioViewModel(userGroupHierarchy, ExistingScenarioCodes, new PlanningScenario(), cubePlanningDescriptors)
                 {
                     IsNewPlanningScenario = true,
                     UserCanEditScenario = true,
@@ -275,30 +322,27 @@
 
                 // True only when the user confirms and validation in the OK handler produced no
                 // messages.
-                var dialogResult = ShowPlanningScenarioView(planningScenarioViewModel, true);
-
-                if (dialogResult)
-                {
-                    using (new QuasaRiaWaitCursor())
-                    {
-                        var scenario = planningScenarioViewModel.ToPlanningScenario();
-                        // RunSync blocks the UI thread until the service returns, and the wait
-                        // cursor covers that time.
-                        var result = AsyncHelper.RunSync<EmptyResult>(() => planningClientService.CreateScenario(scenario));
-                        if (result.IsSuccess)
-                        {
-                            // The flag is cleared and the item is added only after the server
-                            // accepts it, so a failed create leaves the collection unchanged.
-                            planningScenarioViewModel.IsNewPlanningScenario = false;
-                            PlanningScenarioViewModels.Add(planningScenarioViewModel);
-                        }
-                        else
-                        {
-                            MessagePanelViewModel.SetError(result.ErrorMessage);
-                        }
-                    }
-                }
-            }
+                if (!ShowPlanningScenarioView(planningScenarioViewModel, true))
+                {
+                    return;
+                }
+            }
+
+            var scenario = planningScenarioViewModel.ToPlanningScenario();
+            RunServiceCall<EmptyResult>(() => planningClientService.CreateScenario(scenario), result =>
+            {
+                if (result.IsSuccess)
+                {
+                    // The flag is cleared and the item is added only after the server accepts it,
+                    // so a failed create leaves the collection unchanged.
+                    planningScenarioViewModel.IsNewPlanningScenario = false;
+                    PlanningScenarioViewModels.Add(planningScenarioViewModel);
+                }
+                else
+                {
+                    MessagePanelViewModel.SetError(result.ErrorMessage);
+                }
+            });
         }
 
         /// <summary>
@@ -314,39 +358,41 @@
             // The command parameter must be a PlanningScenarioViewModel, or the cast throws.
             var selectedModel = (PlanningScenarioViewModel)parameter;
 
+            PlanningScenarioViewModel planningScenarioViewModel;
+
             using (new QuasaRiaWaitCursor())
             {
                 // The dialog edits a copy, so cancelling or a failed update leaves the listed item
                 // as it was.
-                var planningScenarioViewModel = new PlanningScenarioViewModel(userGroupHierarchy, ExistingScenarioCodes).CopyFrom(selectedModel);
-                var dialogResult = ShowPlanningScenarioView(planningScenarioViewModel, false);
-                if (dialogResult)
-                {
-                    var originalScenario = selectedModel.ToPlanningScenario();
-                    var editedScenario = planningScenarioViewModel.ToPlanningScenario();
-                    // If the edited scenario is equivalent to the original, the dialog closes
-                    // without any service call.
-                    var modelDirty = !originalScenario.AreEquivalent(editedScenario);
-
-                    if (modelDirty)
-                    {
-                        using (new QuasaRiaWaitCursor())
-                        {
-                            var result = AsyncHelper.RunSync<EmptyResult>(() => planningClientService.UpdateScenario(editedScenario));
-                            if (result.IsSuccess)
-                            {
-                                // The copy's values are applied to the listed item only after the
-                                // server accepts the update.
-                                selectedModel.CopyFrom(planningScenarioViewModel);
-                            }
-                            else
-                            {
-                                MessagePanelViewModel.SetError(result.ErrorMessage);
-                            }
-                        }
-                    }
-                }
-            }
+                planningScenarioViewModel = new PlanningScenarioViewModel(userGroupHierarchy, ExistingScenarioCodes).CopyFrom(selectedModel);
+                if (!ShowPlanningScenarioView(planningScenarioViewModel, false))
+                {
+                    return;
+                }
+            }
+
+            var originalScenario = selectedModel.ToPlanningScenario();
+            var editedScenario = planningScenarioViewModel.ToPlanningScenario();
+            // If the edited scenario is equivalent to the original, there is nothing to send to
+            // the service.
+            if (originalScenario.AreEquivalent(editedScenario))
+            {
+                return;
+            }
+
+            RunServiceCall<EmptyResult>(() => planningClientService.UpdateScenario(editedScenario), result =>
+            {
+                if (result.IsSuccess)
+                {
+                    // The copy's values are applied to the listed item only after the server
+                    // accepts the update.
+                    selectedModel.CopyFrom(planningScenarioViewModel);
+                }
+                else
+                {
+                    MessagePanelViewModel.SetError(result.ErrorMessage);
+                }
+            });
         }
 
         /// <summary>
@@ -401,9 +447,8 @@
             // Any answer other than Yes cancels without contacting the service.
             if (res == MessageBoxResult.Yes)
             {
-                using (new QuasaRiaWaitCursor())
-                {
-                    var result = AsyncHelper.RunSync<EmptyResult>(() => planningClientService.DeleteScenario(selectedScenario));
+                RunServiceCall<EmptyResult>(() => planningClientService.DeleteScenario(selectedScenario), result =>
+                {
                     if (result.IsSuccess)
                     {
                         PlanningScenarioViewModels.Remove(selectedModel);
@@ -415,7 +460,7 @@
                     {
                         MessagePanelViewModel.SetError(result.ErrorMessage);
                     }
-                }
+                });
             }
         }
 
@@ -434,15 +479,14 @@
 
             if (res == MessageBoxResult.Yes)
             {
-                using (new QuasaRiaWaitCursor())
-                {
-                    var result = AsyncHelper.RunSync<EmptyResult>(() => planningClientService.ClearPlanningData());
+                RunServiceCall<EmptyResult>(() => planningClientService.ClearPlanningData(), result =>
+                {
                     // Only a failure is reported; a successful clear shows no message.
                     if (result.IsError)
                     {
                         MessagePanelViewModel.SetError(result.ErrorMessage);
                     }
-                }
+                });
             }
         }
 
@@ -453,10 +497,8 @@
         private void ResyncMasterData()
         {
             MessagePanelViewModel.Clear();
-            using (new QuasaRiaWaitCursor())
-            {
-                var result = AsyncHelper.RunSync(() => planningClientService.ResyncMasterData());
-
+            RunServiceCall(() => planningClientService.ResyncMasterData(), result =>
+            {
                 // Success here means an empty Errors collection rather than an IsSuccess flag.
                 if (result.Errors.Count == 0)
                 {
@@ -474,7 +516,7 @@
                     }
                     MessagePanelViewModel.SetError(string.Join(Environment.NewLine, errors));
                 }
-            }
+            });
         }
     }
 }
